When the normal-state marker already has "animation" options set, a custom "animation" table in CustomFields is dropped entirely, so extra animation settings never reach the chart. Keep the custom keys that the typed options leave unset. Typed values should still win, and a boolean animation should stay as is.

CustomFields is the way to pass options that have no typed property. The loop copies a custom entry only if h does not yet contain its key, and otherwise does nothing. For "animation" that is all or nothing: once the key is present, a custom table under the same name disappears without a sign, even when its inner keys clash with nothing. Someone who sets a typed duration and adds one further animation setting through CustomFields gets only the duration.

I want to handle the collision only where both sides are tables, and fill in the inner keys that are absent. Letting the custom entry replace the existing one would reverse the precedence the loop has now and lose the typed options. The merge goes into a fresh Hashtable because the one stored under "animation" probably belongs to the nested Animation object, which may hand out the same instance again; writing into it would leak custom keys into that object. One level is enough, since the animation options are probably flat.

Suppose h holds "animation" with duration 200, and CustomFields holds "animation" with duration 900 and easing "easeOutBounce". Today the result is just duration 200. With the merge it is duration 200 plus easing "easeOutBounce". If AnimationBool has put false under "animation", the existing value is not a table, so the same custom entry is still ignored and the result stays false. A custom value that is not a Hashtable, such as a number, is likewise still ignored on a collision, and a custom key with no collision is added as before.

The visible difference is that custom animation keys that used to vanish now appear in the output, including the "normal" entry that the parent states object builds from this table. Keys are compared exactly, so a custom "Duration" would sit beside "duration" rather than yield to it. Tests should pin down the merged table, the typed value winning on a shared key, the false case, and that the nested Animation object's own table gains no keys. The comment above the loop also has to describe the new rule.

@@ -48,7 +48,8 @@
             {
                 h["animation"] = AnimationBool;
             }
-            // A custom "animation" entry is kept only when neither source above set that key.
+            // A custom "animation" entry is kept whole when neither source above set that key.
+            // When both are tables, it only fills in the keys that the typed options left out.
             if (CustomFields.Count > 0)
             {
                 foreach (object customField in CustomFields.Keys)
@@ -57,9 +58,27 @@
                     {
                         h.Add(customField, CustomFields[customField]);
                     }
+                    else if (h[customField] is Hashtable && CustomFields[customField] is Hashtable)
+                    {
+                        h[customField] = AddMissingKeys((Hashtable)h[customField], (Hashtable)CustomFields[customField]);
+                    }
                 }
             }
             return h;
+        }
+        
+        // Builds a new table, so the one that came from the nested Animation object is not altered.
+        private static Hashtable AddMissingKeys(Hashtable options, Hashtable extras)
+        {
+            Hashtable merged = new Hashtable(options);
+            foreach (object key in extras.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, extras[key]);
+                }
+            }
+            return merged;
         }
         
         internal override string ToJSON(Highcharts highcharts)
